A Multi template can only show its exportables as one plain table at the cell holding $Items. Someone who lays out a styled row with property placeholders gets nothing for it: those placeholders are never filled in.

When a Multi template has no $Items cell, each row containing property placeholders should appear once per exportable, with its formatting and fixed text kept and the content below moved down. List entries that are not exportable objects are skipped. With no exportables, the row stays with its placeholder cells empty. Templates with $Items, or with neither, must behave as they do today.

The Multi branch of Export knows exactly one marker. It looks for a cell whose text is $Items, remembers its row and column, and hands the exportables to WriteTableToPackage at that position. The chosen template columns decide what the table contains, and the header flag is always true. The template author decides where the table starts and nothing about how an individual item looks.

Single templates are much more flexible. ReplaceDirectExportables builds a list that maps each RtfPlaceholder to the text of a property, and every string cell with a $ in it goes through that list, including placeholders inside longer text. The gap in Multi is therefore not a missing idea. The mapping from property to text exists already, but it is built inside a method that also walks the whole workbook for one exportable, so nothing else can use it for a second or third item.

Take a template with a heading in row 1, a row 2 whose first cell is $Name, and the word End in row 3, and suppose $Name is the RtfPlaceholder of a String property. There are two exportables, named Alpha and Beta. Today the search finds no $Items, so row and col are both 0, and the table call goes out with that pair as its anchor. The $Name cell is never looked up against either exportable. With the new behaviour row 2 reads Alpha, row 3 reads Beta, and End stands in row 4.

The trigger needs care. I could expand placeholder rows in every Multi template, but a template that already uses $Items may have other cells that happen to contain placeholder text, and those come through untouched today. Expanding them would change existing output. So the row expansion is only attempted when row is still 0, which is precisely the case where no $Items cell was found. A template with $Items takes the same table call with the same arguments as before.

That leaves a template with neither $Items nor any placeholder. It currently reaches WriteTableToPackage with 0 and 0. I do not know for certain what that method does with such an anchor; it may well treat it as a default position, for instance when a workbook starts out blank. It would be tempting to declare this a mistake and skip the call, but that could take away a table somebody relies on. ReplaceItemRows therefore reports whether it found a row, and when it did not, the existing call still runs.

To reuse the Single logic I split it in two. GetDirectProperties holds the filter: String or RtfString content, no SubObject, and a non-empty PropertyName. CreateTextReplacementList takes one exportable and returns its mapping, with a null value still becoming an empty string. ReplaceDirectExportables then asks for that list and carries on with its cell loop. The conditions are the same ones, only gathered in a single Where, so Single templates get the same replacements in the same order. Duplicating the filter for Multi would be quicker to write, but the two would soon disagree about what counts as a placeholder.

Finding the rows needs the placeholders themselves and not just a $ sign. A row with a price such as $5 should not be multiplied because it contains a dollar character. HasPlaceholder therefore checks whether the text contains one of the known RtfPlaceholder values. Empty placeholders are filtered out beforehand, because every string contains the empty string and a single such property would otherwise turn every text row into an item row.

The order of work inside a sheet matters. Inserting rows pushes everything below down, so if I went from top to bottom the remembered row numbers would be wrong after the first expansion. Collecting the distinct rows first and handling them from the bottom up avoids any bookkeeping. With placeholder rows at 2 and 5 and three exportables, row 5 is expanded to 5 through 7 first, and then row 2 to 2 through 4, which moves the other block to 7 through 9. Each number is still correct when it is used.

Within one row the copies have to be made before any text is replaced. If the first exportable were written into the template row and that row copied afterwards, every copy would carry Alpha instead of $Name, and Beta would have nowhere to go. FillItemRow therefore inserts the space, copies the untouched row into each new position, and only then goes over the whole block, picking the replacement list by the distance from the template row. The distance 0 is the first exportable, 1 the second, and so on.

I use the library's own range Copy instead of moving values across cell by cell. It brings cell styles along and should adjust relative formulas, so a calculated cell in the row refers to its own row in each copy. Writing values by hand would need separate handling for both. An explicit row height is a property of the row rather than of its cells, so I do not expect it to follow; I accept that for now.

An empty list needs a decision too. Removing the row would be one option, but a formula elsewhere that refers to it could then break. Leaving the placeholder visible would be worse, since $Name in a finished report looks like an error. So the block is never shorter than one row, nothing is inserted, and each cell holding a placeholder is set to null, which empties the entire cell including any text around the placeholder. Cells in that row without a placeholder keep their content. Entries that are not an IExportable are passed over, because there is no GetProperty to ask; a list made up only of such entries behaves like an empty one.

There is a limit worth being clear about. Every matching row is repeated on its own. If an author spreads one item over rows 2 and 3, the result is all the copies of row 2 followed by all the copies of row 3, not alternating pairs. Supporting blocks would need a way to mark where one begins and ends, and that is new template syntax rather than a use of the placeholders that exist. Values are also written as text, which fits because only String and RtfString properties take part.

A test should pin the Alpha and Beta case with the exact positions, including End in row 4 and a fixed text in row 2 that turns up in both rows. It should cover a single exportable, where nothing is inserted, and none, where the cell is empty and End stays in row 3. Two placeholder rows on one sheet would prove the bottom-up order, and a placeholder inside longer text would prove it is not an exact match.

The compatibility side deserves tests of its own. A Multi template with both $Items and a $Name cell should still produce the table and leave $Name alone, and a Multi template with neither should still reach the table call with its zero anchor. A Single template with a null property value should still show an empty string. The header comment and the summary on Export also have to mention the new case, since the former currently says that multi templates always get one table.

@@ -3,8 +3,9 @@
  * target file. Export first turns the template's stored file into a temporary file. It then lets
  * the template source reader read that file and, when the reader is the Excel one, takes over its
  * table and package; otherwise a blank one-sheet workbook is used. Single templates get their
- * placeholder cells filled from the first exportable, while multi templates get all exportables as
- * one table at the $Items cell. WriteExportFile then copies the sheets into a fresh package at
+ * placeholder cells filled from the first exportable. Multi templates get all exportables as one
+ * table at the $Items cell or, without such a cell, each placeholder row repeated once per
+ * exportable. WriteExportFile then copies the sheets into a fresh package at
  * TargetFilePath.
  */
 using IxriNo.DataWarehouse.Models;
@@ -41,7 +42,8 @@
         }
         /// <summary>
         /// Template, TargetFilePath and the exportables must be set first; a TemplateType that is
-        /// neither Single nor Multi writes the workbook out as read.
+        /// neither Single nor Multi writes the workbook out as read. A Multi template without an
+        /// $Items cell gets its rows with property placeholders repeated instead of a table.
         /// </summary>
         public void Export()
         {
@@ -75,7 +77,8 @@
             if (this.Template.TemplateType == IxriNo.DataWarehouse.Models.Enum.TemplateType.Multi)
             {
                 // These stay 0 when no cell holds exactly $Items; if several do, the last one
-                // visited wins, because the loop does not stop at a match.
+                // visited wins, because the loop does not stop at a match. At 0, rows with property
+                // placeholders are tried before the table.
                 int row = 0;
                 int col = 0;
                 foreach (ExcelWorksheet ws in CurrentPackage.Workbook.Worksheets)
@@ -100,7 +103,12 @@
 
                 // Here the header flag is always true, whatever Template.TableHeaderType says; the
                 // anchor is passed as column, then row.
-                ExcelDataController.WriteTableToPackage(DataTableController.CreateDataTableFromExportables(Exportables, chosenTableColumns, true), CurrentPackage, col, row);
+                // The table is left out only when there is no $Items cell and placeholder rows were
+                // filled instead.
+                if (row > 0 || !ReplaceItemRows())
+                {
+                    ExcelDataController.WriteTableToPackage(DataTableController.CreateDataTableFromExportables(Exportables, chosenTableColumns, true), CurrentPackage, col, row);
+                }
             }
             WriteExportFile();
         }
@@ -147,16 +155,24 @@
 
         #region Privates
         /// <summary>
-        /// Only String or RtfString properties with a name and no SubObject take part; each maps
-        /// its RtfPlaceholder to the property's text, and a null value becomes an empty string.
-        /// </summary>
-        private void ReplaceDirectExportables(IxriNo.DataWarehouse.Models.Export.IExportable exportable)
+        /// Only String or RtfString properties with a name and no SubObject take part in direct
+        /// text replacement.
+        /// </summary>
+        private IEnumerable<IxriNo.DataWarehouse.Models.Storable.Property> GetDirectProperties()
+        {
+            return ExportableProperties
+                .Where(p => p.ContentType.In(new[] { IxriNo.DataWarehouse.Models.Storable.Property.PropertyContentType.String, IxriNo.DataWarehouse.Models.Storable.Property.PropertyContentType.RtfString })
+                && String.IsNullOrEmpty(p.SubObject)
+                && !String.IsNullOrEmpty(p.PropertyName));
+        }
+        /// <summary>
+        /// Maps the RtfPlaceholder of each direct property to the exportable's text for it; a null
+        /// value becomes an empty string.
+        /// </summary>
+        private TextReplacementList CreateTextReplacementList(IExportable exportable)
         {
             TextReplacementList textReplacementList = new TextReplacementList();
-            var properties = ExportableProperties
-                .Where(p => p.ContentType.In(new[] { IxriNo.DataWarehouse.Models.Storable.Property.PropertyContentType.String, IxriNo.DataWarehouse.Models.Storable.Property.PropertyContentType.RtfString })
-                && String.IsNullOrEmpty(p.SubObject));
-            foreach (IxriNo.DataWarehouse.Models.Storable.Property property in properties.Where(p => !String.IsNullOrEmpty(p.PropertyName)))
+            foreach (IxriNo.DataWarehouse.Models.Storable.Property property in GetDirectProperties())
             {
                 object value = exportable.GetProperty(property.PropertyName);
                 string text = value != null ? value.ToString() : String.Empty;
@@ -164,6 +180,14 @@
             }
 
       
+            return textReplacementList;
+        }
+        /// <summary>
+        /// Fills the direct property placeholders of all sheets from one exportable.
+        /// </summary>
+        private void ReplaceDirectExportables(IxriNo.DataWarehouse.Models.Export.IExportable exportable)
+        {
+            TextReplacementList textReplacementList = CreateTextReplacementList(exportable);
             // Every string cell containing a $ anywhere is passed through the whole list, so
             // placeholders inside longer text are replaced too.
             foreach(ExcelWorksheet ws in this.CurrentPackage.Workbook.Worksheets)
@@ -223,6 +247,56 @@
 
             }
         }
+        /// <summary>
+        /// Repeats every row holding a direct property placeholder once per exportable and returns
+        /// whether there was such a row. Items that are not an IExportable are left out.
+        /// </summary>
+        private bool ReplaceItemRows()
+        {
+            List<string> placeholders = GetDirectProperties().Select(p => p.RtfPlaceholder).Where(p => !String.IsNullOrEmpty(p)).ToList();
+            List<TextReplacementList> replacementLists = Exportables.OfType<IExportable>().Select(e => CreateTextReplacementList(e)).ToList();
+            bool rowFound = false;
+            foreach (ExcelWorksheet ws in this.CurrentPackage.Workbook.Worksheets)
+            {
+                // Bottom up, so rows inserted for one match do not move the matches still to come.
+                foreach (int itemRow in ws.Cells.Where(c => HasPlaceholder(c, placeholders)).Select(c => c.Start.Row).Distinct().OrderByDescending(r => r).ToList())
+                {
+                    FillItemRow(ws, itemRow, placeholders, replacementLists);
+                    rowFound = true;
+                }
+            }
+            return rowFound;
+        }
+        /// <summary>
+        /// The first exportable takes the template row itself, the others take copies inserted
+        /// below it. Without exportables the row stays, with its placeholder cells emptied.
+        /// </summary>
+        private void FillItemRow(ExcelWorksheet ws, int itemRow, List<string> placeholders, List<TextReplacementList> replacementLists)
+        {
+            int lastColumn = ws.Dimension.End.Column;
+            int lastRow = itemRow + Math.Max(replacementLists.Count, 1) - 1;
+            if (lastRow > itemRow)
+            {
+                ws.InsertRow(itemRow + 1, lastRow - itemRow);
+            }
+            // All copies are made before any text is replaced, so each still has the placeholders.
+            for (int row = itemRow + 1; row <= lastRow; row++)
+            {
+                ws.Cells[itemRow, 1, itemRow, lastColumn].Copy(ws.Cells[row, 1]);
+            }
+            foreach (ExcelRangeBase cell in ws.Cells[itemRow, 1, lastRow, lastColumn].ToList())
+            {
+                if (HasPlaceholder(cell, placeholders))
+                {
+                    cell.Value = replacementLists.Count > 0 ? replacementLists[cell.Start.Row - itemRow].Replace((string)cell.Value) : null;
+                }
+            }
+        }
+        private bool HasPlaceholder(ExcelRangeBase cell, List<string> placeholders)
+        {
+            string text = cell != null ? cell.Value as string : null;
+            return text != null && placeholders.Any(p => text.Contains(p));
+        }
         #endregion
 
     }
